Loading codecs from an add-on assembly copes badly with factories that cannot be used. A factory that fails while listing its syntaxes, or lists a null one, is left registered for some operations and may already have displaced a working codec. Registration should be all or nothing, and a null syntax should raise an argument error naming the factory and operation. Abstract and open generic factory classes should be skipped without an error. A factory lacking a public parameterless constructor should be reported by name, and when a factory's constructor fails, the underlying cause should be logged too.

RegisterCodec asks the factory for its syntaxes one operation at a time and writes each key into CodecsByOperation as soon as it has it. Nothing is held back until the factory has answered for every operation. If SupportedTransferSyntaxes throws on a later operation, or an array contains a null entry so that tsuid.ToUpper() throws, the keys already written stay. Because a later registration replaces an earlier one, those keys may have belonged to a working factory that is now gone from the table.

Take a factory that returns "1.2.3" for Compress and the pair "1.2.3", null for Decompress. Today the Compress entry for "1.2.3" is overwritten, then the Decompress entry for "1.2.3", and then the null entry raises a NullReferenceException. The factory is broken, yet it now owns both keys, and Import and Export are never asked about. With the new code the same factory raises an ArgumentException that names its type and Decompress, and both tables still hold whatever they held before.

The simplest way to get there is to split the method into two passes. The first calls SupportedTransferSyntaxes for each operation, in the same order as now, and collects the upper-cased keys per operation. The second copies them into the tables. Everything a factory can get wrong happens in the first pass, so the second has only dictionary assignments left. I considered writing directly and restoring the old entries on failure, but that means remembering each displaced factory and each key that was absent before, which is more code and easier to get wrong. Merely skipping null entries would hide a faulty factory and would do nothing for one that throws.

RegisterFromType has a related gap. It only checks IsSubclassOf, then calls GetConstructor(Type.EmptyTypes) and invokes the result without looking at it. An abstract base class for a family of codecs is perfectly legitimate in an add-on, yet it ends in an exception either way: with a protected constructor the lookup gives null and the call is a NullReferenceException, and with a public one Invoke refuses to create the object. An open generic class cannot be created either. Neither is a mistake by the add-on's author, so I return quietly for both, as the method already does for types that are not factories.

A concrete factory whose only constructor takes a string is different, because its author probably expects it to be registered. Today it also gives a bare NullReferenceException that says nothing about the type. I throw a MissingMethodException whose message contains the full type name, so the failure still reaches the caller as the summary comment promises, but now says what to fix. Staying silent here would turn a puzzling message into no message at all.

The last gap is a factory whose constructor throws. Reflection wraps that in a TargetInvocationException, whose own message only says that an invocation target threw. The handler around RegisterFromType passes just that outer exception to LogException, so the real reason is probably lost. Logging the inner exception as well, when there is one, gives the cause. I keep the outer entry, so existing log output gains a line and loses none.

What works today should come out the same. A null array still means that the factory takes no part in that operation, keys are still upper-cased with ToUpper, and the last registration for a key still wins. The one ordering difference is that a factory no longer sees its own earlier keys in the tables while it is being asked about later operations; I doubt any factory looks, but that should be checked. The summary comments on both methods and the overview at the top need to state the new rules.

A test should register a good factory, then one that fails on its last operation, and assert that every key still maps to the good one; a null entry deserves the same check plus the ArgumentException. Passing an abstract factory type to RegisterFromType should neither throw nor register anything, while a type without a parameterless constructor should throw with its name in the message. A well-formed factory should still replace an earlier one in full.

@@ -3,7 +3,8 @@
  * to a table of codec factories keyed by upper-cased transfer syntax text. The static constructor
  * creates one table per operation, registers the built-in factories, and then tries to add an
  * FFmpeg adapter that is loaded by reflection. Factories can also be added at run time from an
- * assembly or an assembly file. Every type whose class derives from CodecFactory is registered,
+ * assembly or an assembly file. Every concrete class there that derives from CodecFactory is
+ * registered, either for all the operations it supports or, if it turns out to be faulty, for none,
  * and a later registration replaces an earlier one for the same key. The lookup helpers normalise
  * the key and then return a compressor, decompressor, importer or exporter from the matching
  * factory, or null if no factory matches.
@@ -89,40 +90,56 @@
         /// <summary>
         /// A factory is registered under every syntax it returns for each operation, and a null
         /// array means it takes no part in that operation. Keys are upper-cased so that they match
-        /// GetCodec, which also upper-cases its argument.
+        /// GetCodec, which also upper-cases its argument. If the factory throws or lists a null
+        /// syntax, the exception reaches the caller and no table is changed.
         /// </summary>
         public static void RegisterCodec(CodecFactory codec)
         {
             CodecOperation[] ops = CodecGlobal.Operations;
-            CodecOperation op;
+            List<string>[] keys = new List<string>[ops.Length];
             string[] tsuids;
             int n, p;
 
+            // Collect every key before storing any, so that a factory failing on a later operation
+            // cannot already have replaced a working one for an earlier operation.
             for (n = 0; n < ops.Length; n++)
             {
-                op = ops[n];
-                tsuids = codec.SupportedTransferSyntaxes(op);
+                keys[n] = new List<string>();
+                tsuids = codec.SupportedTransferSyntaxes(ops[n]);
                 if (tsuids == null)
                     continue;
                 for (p = 0; p < tsuids.Length; p++)
                 {
                     string tsuid = tsuids[p];
-                    CodecsByOperation[op][tsuid.ToUpper()] = codec;
-                }
-            }
-        }
-
-        /// <summary>
-        /// IsSubclassOf excludes CodecFactory itself. Exceptions from a type without a public
-        /// parameterless constructor, or from an abstract type, reach the caller, and AddCodec logs
-        /// them per type.
+                    if (tsuid == null)
+                        throw new ArgumentException(codec.GetType().FullName + " lists a null transfer syntax for " + ops[n], "codec");
+                    keys[n].Add(tsuid.ToUpper());
+                }
+            }
+
+            for (n = 0; n < ops.Length; n++)
+                foreach (string key in keys[n])
+                    CodecsByOperation[ops[n]][key] = codec;
+        }
+
+        /// <summary>
+        /// IsSubclassOf excludes CodecFactory itself. Abstract and open generic types cannot be
+        /// instantiated and are skipped. Exceptions from a type without a public parameterless
+        /// constructor, or from the constructor itself, reach the caller, and AddCodec logs them
+        /// per type.
         /// </summary>
         internal static void RegisterFromType(Type T)
         {
             if (!T.IsSubclassOf(typeof(CodecFactory)))
                 return;
-
-            CodecFactory codec = (CodecFactory) T.GetConstructor(Type.EmptyTypes).Invoke(null);
+            if (T.IsAbstract || T.ContainsGenericParameters)
+                return;
+
+            ConstructorInfo constructor = T.GetConstructor(Type.EmptyTypes);
+            if (constructor == null)
+                throw new MissingMethodException("Codec factory " + T.FullName + " has no public parameterless constructor");
+
+            CodecFactory codec = (CodecFactory) constructor.Invoke(null);
             RegisterCodec(codec);
         }
 
@@ -260,6 +277,10 @@
                     catch (Exception e)
                     {
                         LogException(e);
+                        // A failing constructor arrives wrapped by reflection, so the real cause is
+                        // the inner exception.
+                        if (e.InnerException != null)
+                            LogException(e.InnerException);
                     }
                 }
             }
